Greying out a UI element with SetUIEnable and then enabling it again does not bring the element back as it was. Enabling paints every sprite, image and text pure white, which loses tinted or coloured elements. Each extra disable darkens the colours further. Only the root Button and at most one child Button are toggled. Enabling also switches on Buttons that were already off on purpose. Children that are inactive at the time are skipped.

Disable and enable should be a clean round trip. Disabling twice should look the same as disabling once, and enabling should restore each element's earlier colour and Button state.

Today SetUIEnable walks three component types under the given transform: SpriteRenderer, Image and Text. For each one it writes either Color.white or the current colour multiplied by DarkColor. After that it sets enabled on the Button of the transform itself and on whatever GetComponentInChildren<Button> returns. No state is kept between calls. Disabling therefore only knows the colour it finds at that moment, and enabling has nothing to go back to, so it falls back to white.

The doc comment already admits the two visible symptoms. Enabling sets every colour to white rather than restoring it. Two disabling calls on white give 0.4 and then 0.16 per channel. Take a Text coloured pure red, (1, 0, 0, 1). Disabling gives (0.4, 0, 0, 1). Enabling gives (1, 1, 1, 1), so the red is gone for good. Take a white Image disabled twice: it ends at 0.16 per channel and does not match the once-disabled look of its neighbours.

The Button handling has a quieter flaw. The comment notes that GetComponentInChildren checks the object itself first. So when the root carries a Button, childButton is that same Button, and no child Button is ever touched. When the root has none, only the first child Button found is toggled. A panel with several buttons stays partly clickable while it looks greyed out. Enabling also writes true unconditionally, which re-arms a Button that some other code had deliberately switched off.

The natural fix is for SetUIEnable to remember what it changed. The first time a graphic is disabled, I record its colour and then write that colour times DarkColor. A later disable finds the record and writes the same dimmed value again instead of compounding. Enabling writes the recorded colour back and drops the record. I do the same for Buttons: the first disable records whether the Button was enabled and then disables it, and enabling restores the recorded flag.

Where should the memory live? One option is the component itself, by adding a helper MonoBehaviour to each object. That leaves new components in the scene and needs its own class file to behave well in Unity. A static Dictionary keyed by GetInstanceID keeps everything inside this class, which the rest of the file already favours with DarkColor and DeviceAspect as statics. Each entry also holds the component reference, so I can tell when the owner has been destroyed. Unity's overloaded == reports it as null, the same fact IsDestroyed already relies on.

That reference is also the cost of a static cache: entries for destroyed objects would otherwise pile up. I purge them at the start of every SetUIEnable call by collecting the stale keys and then removing them. It is cheap while the dictionary stays small. I also hook SceneManager.sceneUnloaded from a static constructor, so a scene change clears out entries whose owners went away, even if SetUIEnable is not called again. UnityEngine.SceneManagement is already imported. The static constructor runs the first time Utility is touched, for instance when the framework assigns DeviceAspect.

Image and Text both derive from Graphic, so reading and writing their colour can share one Graphic branch, with a separate branch for SpriteRenderer. I keep collecting exactly the three types collected today rather than widening to every Graphic, so RawImage and other graphics remain untouched as before.

For Buttons I switch to GetComponentsInChildren<Button>(true) and handle every one. For the three colour types I also pass true so inactive children are included. Otherwise a child that is hidden at disable time and shown later would appear at full brightness inside a greyed panel. It would also never be restored consistently. Because enabling only restores recorded colours, touching inactive children on enable is harmless.

One decision concerns enabling something that was never disabled through this function. For colours I leave it alone. The colour was never dimmed here, so its current value is already the right one, and whitening it is exactly the bug. For a Button with no record I set enabled to true, as today, because "enable" on a Button still has to mean something. This is a caller-visible difference: SetUIEnable(x, true) no longer forces sprites, images and texts to white. Nothing in the program appears to rely on that; the settings screen and framework code touch only Share, RateUs, SendEmail and DeviceAspect.

Another edge is code that changes a colour while the element is disabled, such as a score label turning red. On enable, the recorded original overwrites that change. That is the price of a faithful round trip, and it matches how the element looked when it was greyed out. If DarkColor itself changes while something is disabled, the next disable recomputes from the recorded original with the new factor, with no compounding. Nested calls also work: disabling a parent and then one of its children re-dims the child from its recorded colour to the same value. Enabling the child alone restores just that child.

The comments need to follow. The file header says that nothing besides DarkColor and DeviceAspect is shared, which becomes false, so it must mention the remembered states and how they are purged. The DarkColor summary must say it multiplies into the colour a graphic had before it was first disabled. The SetUIEnable summary is rewritten to describe the restore behaviour. The comment that GetComponentsInChildren skips inactive children is replaced, and so is the comment about the first child Button.

Concretely, a red Text disabled twice and then enabled now goes (0.4, 0, 0, 1), (0.4, 0, 0, 1), (1, 0, 0, 1). Before, it went (0.4, 0, 0, 1), (0.16, 0, 0, 1), (1, 1, 1, 1). A root Button with two child Buttons, one of them already disabled, now has all three disabled by a disable call. Enabling then brings the two back to enabled and leaves the third disabled. Before, only the root was toggled, and the children never changed.

A test should pin these cases down. Disabling twice yields original times DarkColor. Enabling yields the exact original colour, tinted colours included. A never-disabled element keeps its colour on enable. Every Button in the hierarchy, including inactive ones, is toggled. A Button that was off before disabling stays off after enabling. Destroying a disabled element and calling SetUIEnable again leaves no entry behind for it.

@@ -3,8 +3,10 @@
  * searching the hierarchy, measuring camera bounds and a few small conversions. The FindChild
  * overloads and FindOrAddComp all go through FindChildByName's recursive search and differ in what
  * they return, log or add. GetScreenWidthLimit builds on GetScreenWidthInWorld, and both read
- * Camera.main. Apart from the static DarkColor and DeviceAspect fields, nothing is shared, so the
- * methods can be called in any order.
+ * Camera.main. Besides the static DarkColor and DeviceAspect fields, SetUIEnable keeps a static
+ * record of the colours and Button states it has changed so that enabling can put them back;
+ * entries for destroyed components are dropped on each call and when a scene unloads. Otherwise
+ * nothing is shared, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
 
         public static float DeviceAspect;
         /// <summary>
-        /// SetUIEnable multiplies this into colours channel by channel; the alpha of 1 leaves
-        /// transparency unchanged.
+        /// SetUIEnable multiplies this, channel by channel, into the colour a graphic had before it
+        /// was first disabled; the alpha of 1 leaves transparency unchanged. A change takes effect
+        /// the next time a graphic is disabled.
         /// </summary>
         public static Color DarkColor = new Color(0.4f, 0.4f, 0.4f, 1);
 
+        /// <summary>
+        /// What SetUIEnable changed on one component. Colour entries hold the colour before
+        /// dimming; Button entries hold whether the Button was enabled. Owner is kept so that
+        /// entries for destroyed components can be found and dropped.
+        /// </summary>
+        private class SavedUIState
+        {
+            public Component Owner;
+            public Color Color;
+            public bool Enabled;
+        }
+
+        /// <summary>
+        /// Remembered UI states, keyed by the component's instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, SavedUIState> s_SavedUIStates = new Dictionary<int, SavedUIState>();
+
+        static Utility()
+        {
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
         public Utility()
         {
            
@@ -31,41 +56,154 @@
         }
 
         /// <summary>
-        /// Enabling sets every colour to white rather than restoring the earlier colours. Disabling
-        /// multiplies the current colour, so two disabling calls on white give 0.4 and then 0.16
-        /// per channel.
+        /// Disabling dims every SpriteRenderer, Image and Text under the transform, inactive
+        /// children included, to its earlier colour times DarkColor, and disables every Button.
+        /// The earlier colour and Button state are remembered on the first disable, so disabling
+        /// again gives the same look instead of darkening further. Enabling puts remembered
+        /// colours and Button states back; a colour that was never dimmed here is left as it is,
+        /// and a Button with nothing remembered is enabled.
         /// </summary>
         public static void SetUIEnable(Transform button, bool enable)
         {
-            // GetComponentsInChildren includes this object itself and skips inactive children.
-            SpriteRenderer[] _Sprites = button.GetComponentsInChildren<SpriteRenderer>();
+            ForgetDestroyedUIStates();
+
+            // GetComponentsInChildren includes this object itself; passing true also includes
+            // inactive children, so a child shown later matches the rest.
+            SpriteRenderer[] _Sprites = button.GetComponentsInChildren<SpriteRenderer>(true);
             for (int j = 0, length = _Sprites.Length; j < length; j++)
             {
-                _Sprites[j].color = enable ? Color.white : _Sprites[j].color * DarkColor;
-            }
-
-            Image[] _Images = button.GetComponentsInChildren<Image>();
+                SetGraphicEnable(_Sprites[j], enable);
+            }
+
+            Image[] _Images = button.GetComponentsInChildren<Image>(true);
             for (int j = 0, length = _Images.Length; j < length; j++)
             {
-                _Images[j].color = enable ? Color.white : _Images[j].color * DarkColor;
-            }
-
-            Text[] _Texts = button.GetComponentsInChildren<Text>();
+                SetGraphicEnable(_Images[j], enable);
+            }
+
+            Text[] _Texts = button.GetComponentsInChildren<Text>(true);
 
             for (int k = 0, length = _Texts.Length; k < length; k++)
             {
-                _Texts[k].color = enable ? Color.white : _Texts[k].color * DarkColor;
-            }
-
-            Button btn = button.GetComponent<Button>();
-            if (btn != null)
-                btn.enabled = enable;
-
-            // GetComponentInChildren checks this object first, so when it has a Button this is the
-            // same one; otherwise only the first child Button found is toggled.
-            Button childButton = button.GetComponentInChildren<Button>();
-            if (childButton != null)
-                childButton.enabled = enable;
+                SetGraphicEnable(_Texts[k], enable);
+            }
+
+            // Every Button in the hierarchy is toggled, this object's own and all children's.
+            Button[] _Buttons = button.GetComponentsInChildren<Button>(true);
+            for (int k = 0, length = _Buttons.Length; k < length; k++)
+            {
+                SetButtonEnable(_Buttons[k], enable);
+            }
+        }
+
+        private static void SetGraphicEnable(Component graphic, bool enable)
+        {
+            int id = graphic.GetInstanceID();
+            SavedUIState saved;
+            bool hasSaved = s_SavedUIStates.TryGetValue(id, out saved);
+
+            if (enable)
+            {
+                // Only colours dimmed here are restored; others are already right.
+                if (hasSaved)
+                {
+                    ApplyColor(graphic, saved.Color);
+                    s_SavedUIStates.Remove(id);
+                }
+                return;
+            }
+
+            if (!hasSaved)
+            {
+                saved = new SavedUIState();
+                saved.Owner = graphic;
+                saved.Color = ReadColor(graphic);
+                s_SavedUIStates[id] = saved;
+            }
+            // Dimming always starts from the remembered colour, so repeated calls do not compound.
+            ApplyColor(graphic, saved.Color * DarkColor);
+        }
+
+        private static void SetButtonEnable(Button btn, bool enable)
+        {
+            int id = btn.GetInstanceID();
+            SavedUIState saved;
+            bool hasSaved = s_SavedUIStates.TryGetValue(id, out saved);
+
+            if (enable)
+            {
+                btn.enabled = hasSaved ? saved.Enabled : true;
+                s_SavedUIStates.Remove(id);
+                return;
+            }
+
+            if (!hasSaved)
+            {
+                saved = new SavedUIState();
+                saved.Owner = btn;
+                saved.Enabled = btn.enabled;
+                s_SavedUIStates[id] = saved;
+            }
+            btn.enabled = false;
+        }
+
+        private static Color ReadColor(Component graphic)
+        {
+            SpriteRenderer sprite = graphic as SpriteRenderer;
+            if (sprite != null)
+                return sprite.color;
+
+            // Image and Text both derive from Graphic.
+            Graphic uiGraphic = graphic as Graphic;
+            if (uiGraphic != null)
+                return uiGraphic.color;
+
+            return Color.white;
+        }
+
+        private static void ApplyColor(Component graphic, Color color)
+        {
+            SpriteRenderer sprite = graphic as SpriteRenderer;
+            if (sprite != null)
+            {
+                sprite.color = color;
+                return;
+            }
+
+            Graphic uiGraphic = graphic as Graphic;
+            if (uiGraphic != null)
+                uiGraphic.color = color;
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            ForgetDestroyedUIStates();
+        }
+
+        private static void ForgetDestroyedUIStates()
+        {
+            if (s_SavedUIStates.Count == 0)
+                return;
+
+            List<int> stale = null;
+            foreach (KeyValuePair<int, SavedUIState> pair in s_SavedUIStates)
+            {
+                // Unity's == reports a destroyed component as null.
+                if (pair.Value.Owner == null)
+                {
+                    if (stale == null)
+                        stale = new List<int>();
+                    stale.Add(pair.Key);
+                }
+            }
+
+            if (stale == null)
+                return;
+
+            for (int i = 0, length = stale.Count; i < length; i++)
+            {
+                s_SavedUIStates.Remove(stale[i]);
+            }
         }
 
         public static void RateUs()
